Adding a file that is already in the queue, for instance by dropping it on the list twice, makes a second identical job. With more than one parallel worker allowed, both run at once on the same source with the same output folder, so they most likely write the same result over each other.

An identical job that has not started yet should not be queued again. A repeat that arrives later, or under another profile, should still be queued, but must wait until the running job for that file has stopped. Unrelated jobs should not be delayed.

Add hands every new job the current OutputPath and the selected profile, subscribes to its PropertyChanged and puts it into Processes. Nothing there asks whether the queue already holds a job for the same source. The summaries of the two public methods say the same thing: one job per existing file, with no word about repeats. So a file that comes in twice becomes two entries that differ in nothing.

That would only waste time if the jobs ran one after the other. The loop in RunNextProcess, however, looks at just two things: how many jobs are Enabled compared with max, and whether the job at hand is idle and Waiting. It never looks at what the running jobs are working on. As soon as two slots are free, two jobs with the same SourcePath and the same OutputFolder are started back to back.

I take the case of D:\scan\a.pdf dropped twice in one go, with a limit of two. Today Processes ends up with two entries. On the first pass no job is Enabled, so the first one starts; on the second pass the count is one, which is still below two, so the second one starts as well. Two workers now read one file and were given one output folder. How each worker names its result is decided in the job classes, but two equal jobs probably choose equal names.

The simplest cure would be to refuse any source that is already in Processes. That goes too far, because finished jobs appear to stay in that list, and someone who compresses a file, edits it and drops it again would get nothing. Refusing while a job for the file is running is also wrong: the source may have changed since that worker read it, and the second request then carries new work.

The opposite approach, keeping every repeat and only holding it back, avoids the clash but does the same work twice for no gain. A job that is still waiting will read the file when it starts, so an identical one behind it adds nothing. I therefore want both rules: pass over a job whose twin has yet to start, and hold back a job whose target is in use right now.

For both rules I need a notion of target. I take the kind of job, the output folder and the source path together. The kind matters because a compress job and a text job on one PDF should yield different files, and they may run side by side today. The output folder matters for the same reason: the same source sent to two folders does not collide, so I have no cause to delay it.

The profile is deliberately not part of the target. Two compress jobs on one file with different profiles are different requests, and the user should get both. They still share a source and a folder, though, so they must not overlap. Hence the test for a waiting twin compares Profile as well, while the test for a busy target ignores it. The second job stays visible in the queue and starts once the first one stops.

Paths need some care, since one file can be spelled in several ways. A relative argument, a different letter case, or a folder with a closing separator would all defeat a plain string comparison. I resolve the source with Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase, which suits the Windows file systems that a WPF program runs on. The job keeps the SourcePath it was given, so the text in its row does not change.

Resolving paths inside every comparison would be wasteful, because each added job is checked against the whole queue and a drop of a thousand files means hundreds of thousands of comparisons. I work out the target once in Add and keep it in a dictionary beside the queue, guarded by the same queueLock. Processes is a public collection, so a job could in principle get in without passing through Add; such a job has no recorded target and simply behaves as it does today.

With that in place, the second D:\scan\a.pdf from my example finds a twin that is not Enabled, is Waiting and has the same profile, so Processes holds one entry and one worker starts. If D:\SCAN\A.PDF is dropped while that worker is running, no waiting twin exists and the job is added. RunNextProcess then sees its target in use by an Enabled job, passes it by and moves on to the next entry.

Passing by matters more than it may seem. The check belongs in the condition for starting a job, not in the one that breaks out of the loop, because a held job takes no slot and must not block what stands behind it. With a.pdf running, a second a.pdf held and b.pdf waiting under a limit of two, b.pdf starts at once. Today the second a.pdf would have taken that slot.

Nothing new is needed to release a held job. The queue already runs again whenever a job stops running, and at that moment the target is free, so the held job is found in its usual place in the order. The check leans on Enabled turning true during Start, and the existing limit leans on exactly the same thing, since it counts Enabled jobs between one start and the next. I add no new assumption about the workers.

For callers the visible difference is small. The startup code checks whether Processes is empty after adding its arguments, and that still holds, as the first job for a file can never be passed over. A repeated argument now gives one entry where it gave two. In Add I move the PropertyChanged subscription behind the check, so that a job that is passed over is left without any tie to the view model. One neighbouring case stays as it is: two different sources with the same file name sent to one folder. Holding one back would not stop the later from replacing the earlier, and the answer probably belongs where output names are chosen.

A test should pin down five things: the same path added twice before anything starts gives one entry; two spellings of it do too; a repeat added while the first runs gives a second entry that starts only after the first stops; two profiles give two entries that never overlap; and an unrelated file behind a held job starts without delay. A repeat after the first has finished must be accepted and started as usual.

@@ -1,11 +1,13 @@
 /*
  * View model of MainWindow: the queue of worker jobs. The command line (App) or a drop on the list
- * adds one CompressProcess or PDF2ClearTextProcess per file; RunNextProcess starts waiting jobs up
- * to the selected profile's MaxProcess, and runs again whenever a job stops running. The queue
+ * adds one CompressProcess or PDF2ClearTextProcess per file, unless the same job is waiting
+ * already. RunNextProcess starts waiting jobs up to the selected profile's MaxProcess, but never
+ * two with the same target at a time, and runs again whenever a job stops running. The queue
  * set up from the command line starts when the window has loaded (WindowLoadedAction). The
  * window's named controls are wired up when MainWindow is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +23,13 @@
     public class MainViewModel : ViewModelBase
     {
         private readonly object queueLock = new object();
+
+        /// <summary>
+        /// The target (see TargetOf) of each job that Add has queued; guarded by queueLock.
+        /// </summary>
+        private readonly Dictionary<BaseProcess, string> targets =
+            new Dictionary<BaseProcess, string>();
+
         private MainWindow _MainWindow;
         private string _MainWindowTitle = "PDFDietEasy";
 
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// One CompressProcess per existing file or folder.
+        /// One CompressProcess per existing file or folder; one that is waiting already with the
+        /// same output folder and profile is not queued again.
         /// </summary>
         public void AddCompressProcess(string[] files)
         {
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// One PDF2ClearTextProcess per existing file; the -ocr switch is not one.
+        /// One PDF2ClearTextProcess per existing file; the -ocr switch is not one. A file that is
+        /// waiting already with the same output folder and profile is not queued again.
         /// </summary>
         public void AddPDF2TextProcess(string[] files)
         {
@@ -91,19 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues the job with the current output folder and profile, unless a job that has yet
+        /// to start will do the same work.
+        /// </summary>
         private void Add(BaseProcess process)
         {
             process.OutputFolder = OutputPath;
             process.Profile = App.ProfileManager.GetSelectedProfile;
-            process.PropertyChanged += Process_PropertyChanged;
+            string target = TargetOf(process);
             lock (queueLock)
             {
+                if (IsAlreadyWaiting(process, target)) return;
+
+                targets.Add(process, target);
+                process.PropertyChanged += Process_PropertyChanged;
                 Processes.Add(process);
             }
         }
 
         /// <summary>
-        /// Starts waiting jobs while fewer than MaxProcess are running.
+        /// Starts waiting jobs while fewer than MaxProcess are running. A job whose target is in
+        /// use by a running one is passed by; it gets its turn when that one stops.
         /// </summary>
         public void RunNextProcess()
         {
@@ -113,7 +133,7 @@
                 foreach (BaseProcess p in Processes.ToList())
                 {
                     if (Processes.Count(x => x.Enabled) >= max) break;
-                    if (!p.Enabled && p.Status == ConvertStatus.Waiting)
+                    if (!p.Enabled && p.Status == ConvertStatus.Waiting && !IsTargetBusy(p))
                     {
                         p.Start();
                     }
@@ -128,6 +148,49 @@
             {
                 RunNextProcess();
             }
+        }
+
+        /// <summary>
+        /// What a job works on: its kind, its output folder and the full path of its source, so
+        /// that two spellings of one path give the same target. No path contains a "|".
+        /// </summary>
+        private static string TargetOf(BaseProcess process)
+        {
+            string source = Path.GetFullPath(process.SourcePath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return process.GetType().FullName + "|" + process.OutputFolder + "|" + source;
+        }
+
+        /// <summary>
+        /// True if the queued job has this target. Call it with queueLock held.
+        /// </summary>
+        private bool HasTarget(BaseProcess queued, string target)
+        {
+            string own;
+            return targets.TryGetValue(queued, out own)
+                && string.Equals(own, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a job with this target and the same profile has yet to start. A running one
+        /// does not count: the source may have changed since it was read.
+        /// </summary>
+        private bool IsAlreadyWaiting(BaseProcess process, string target)
+        {
+            return Processes.Any(x => !x.Enabled
+                && x.Status == ConvertStatus.Waiting
+                && Equals(x.Profile, process.Profile)
+                && HasTarget(x, target));
+        }
+
+        /// <summary>
+        /// True while a running job has the same target as this one, whatever its profile.
+        /// </summary>
+        private bool IsTargetBusy(BaseProcess process)
+        {
+            string target;
+            if (!targets.TryGetValue(process, out target)) return false;
+            return Processes.Any(x => x.Enabled && HasTarget(x, target));
         }
 
         /// <summary>
